When the 割掛 condition window cannot load its initial data, every failure shows the same error text. The user cannot tell whether the property settings, a rounding list, the category names or one required category is missing, so nobody knows which master data to correct. The existing message should be followed by a line, in Japanese, naming the data that could not be loaded, and for required categories the numbers that are absent. If category 90 is absent, naming it alone is enough. Title, icon, order of the checks, what counts as a failure and the returned values must stay the same.

The method that gathers the window's first-display data has five ways to fail: the property settings, the rounding list, the rounding detail list, the category names, and the check that the required categories are present. Each one calls MessageBox.Show with Resource.Message.EZ999_003 and Resource.Display.DLG_LOAD_ERROR, then returns a tuple of false and four nulls. The five exits are identical in everything the user sees, so the dialog says that loading failed and nothing more.

That matters most for the category check, because the code knows exactly which number it was looking for and then throws the answer away. Every failing branch sets errorFlag to true, and by the time the final dialog appears a bool is all that survives. Someone who has to repair the master data must work out the requirement for the current mode from the source and then compare the table by hand.

So there are two needs. The exits have to say which step failed, and the category check has to remember which numbers failed. The first is a matter of passing a name to the dialog. The second means replacing the bool with something that can hold several values, since more than one category can be absent at once.

For the dialog I want one method, showInitDataError, that takes the name of the data, shows the message box and returns the failure tuple. Adding a different string to five copies of the same call would also work, but the layout of the extra line would then live in five places and could drift. Having the method return the tuple as well lets each exit be a single return statement, and the failure shape is written once.

The text keeps Resource.Message.EZ999_003 in front, then a blank line, then 取得できなかったデータ： and the name. I append rather than format the resource string, because I do not want to assume that the message contains a placeholder. The caption, the OK button, the error icon and the owner window are passed as they are today, so only the body of the dialog grows.

The names come from words the code already uses in its comments: 物件設定, 端数調整区分, 端数調整区分明細 and カテゴリー名称. They are literals here, while the main message comes from a resource. Moving them into the resources would be tidier, but that reaches beyond this file, and the wording is only used by this one load. I think literals are acceptable for now, and the shared prefix sits in a single method if somebody wants to move it later.

For the categories, a List<int> called missingCategories takes the place of errorFlag. Each failed test adds its own number, and the final test becomes whether the list has any entries. The list starts empty just as the flag starts false, and entries are only ever added, so the condition for failing is the same. The numbers are joined with 、, which suits the Japanese text around them.

The test for 8320 and 8330 needs a different form. Today both lookups are joined with && in one condition, and the else branch sets the flag, so it cannot say which of the two was absent. I split it into two negative tests that each add their own number. By the usual rule for negating a conjunction, at least one number is added exactly when the old else branch would have run. The quantity simulation branch has a similar empty OK branch, and there a single negative test on 8340 does the job.

Take a window opened in WARIKAKE mode whose category result holds 90, 8340 and 8320 but not 8330. Under the present lines the 8340 test passes, the && condition is false, errorFlag becomes true and the user sees only the general message. Under the new lines 8330 is the one entry in the list, so the dialog ends with 取得できなかったデータ：カテゴリー番号 8330. If the result holds only 90, the present dialog is exactly the same as before, while the new one ends with カテゴリー番号 8340、8320、8330, in the order in which the tests run.

A second example is a failure in the rounding detail check. Today it looks just like the failure above. With the change it ends with 取得できなかったデータ：端数調整区分明細, which sends the reader to a different table altogether. A failed check on the header list gives 端数調整区分 instead, and that exit still comes before the detail list is requested.

Category 90 deserves a thought of its own. When it is absent, the mode-specific tests sit in the else branch and are skipped, so the dialog names 90 and nothing else, even if 8340 is absent too. I could run all the tests regardless and list everything, which would save a second round in that rare case. I keep the existing nesting because 90 is required in every mode and is the first thing to repair, and because it leaves the structure of the check as it is. The comment there should say that 90 is then the only number reported.

Nothing changes for the code that opens this window. It is constructed with WARIKAKE or KAMOKU_WARIKAKE from several places, and with a mode and simulation function chosen at run time from another, and none of those constructor calls is affected. The tuple type and the failure values are the same, so whatever tests Item1 keeps working. The new method is private; the class is partial, so I still have to check that no other part already has a method with that name, though a clash seems unlikely.

Three comments become false and need attention. The file header says that every failure shows the same dialog, which should now mention the closing line that names the data. The remark that the flag is only ever set to true goes away with the flag, and the remark on the final dialog, which says it matches the fetch failures, has to describe the numbers instead.

Tests should pin down the text for each of the five exits and the false result with four nulls that goes with it. For the categories, the useful cases are WARIKAKE without 8320 only, without 8330 only, and without both, then a SURYO simulation without 8340, and any mode without 90 and 8340, which should name just 90. A complete result in each mode should still show no dialog. The message box is modal and called directly, so these checks will probably be done by hand or through UI automation unless the dialog can be intercepted.

@@ -2,8 +2,9 @@
  * Loads the data this window needs for its first display, one awaited step at a time. It fetches
  * the property settings, then the rounding-adjustment lists (only for some modes), then the
  * general-name categories, and checks that the categories each mode needs are present, where the
- * mode comes from _jokenSeteiFunc and _simulationFunc. Every failure shows the same load-error
- * dialog owned by this window and returns a tuple of false and four nulls. On success the tuple
+ * mode comes from _jokenSeteiFunc and _simulationFunc. Every failure shows the load-error dialog
+ * owned by this window, with a last line naming the data that could not be loaded, and returns a
+ * tuple of false and four nulls. On success the tuple
  * holds true, the first settings record, both rounding lists and the name list, so callers only
  * need to test Item1 before using the rest.
  */
@@ -42,6 +43,23 @@
     /// </summary>
     public partial class E010_WarikakeJokenSetei : KXamRibbonWindow
     {
+        // 初期表示用データの取得失敗を通知し、失敗時の戻り値を返す
+        // target には取得できなかったデータの名称を渡す
+        private Tuple<bool, UdtIOBukenSetei, IEnumerable<UdtMstHasuKbn>, IEnumerable<UdtMstHasuKbnDetail>, IEnumerable<UdtHanyoNameRet>> showInitDataError(string target)
+        {
+            // The dialog is modal and owned by this window, so the caller waits here until the user
+            // closes it.
+            MessageBox.Show(this,
+                Resource.Message.EZ999_003 + Environment.NewLine + Environment.NewLine
+                    + "取得できなかったデータ：" + target,
+                Resource.Display.DLG_LOAD_ERROR,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            // The failure shape is the same at every exit: Item1 is false and the other four items
+            // are null.
+            return new Tuple<bool, UdtIOBukenSetei, IEnumerable<UdtMstHasuKbn>, IEnumerable<UdtMstHasuKbnDetail>, IEnumerable<UdtHanyoNameRet>>(false, null, null, null, null);
+        }
+
         // 初期表示用データ取得
         private async Task<Tuple<bool, UdtIOBukenSetei, IEnumerable<UdtMstHasuKbn>, IEnumerable<UdtMstHasuKbnDetail>, IEnumerable<UdtHanyoNameRet>>> getInitDataAsync()
         {
@@ -51,16 +69,7 @@
             // requested.
             if (!checkGetBukenSeteiData(bukenSeteiData))
             {
-                // The dialog is modal and owned by this window, so the method waits until the user
-                // closes it before returning.
-                MessageBox.Show(this,
-                    Resource.Message.EZ999_003,
-                    Resource.Display.DLG_LOAD_ERROR,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                // The failure shape is the same at every exit: Item1 is false and the other four
-                // items are null.
-                return new Tuple<bool, UdtIOBukenSetei, IEnumerable<UdtMstHasuKbn>, IEnumerable<UdtMstHasuKbnDetail>, IEnumerable<UdtHanyoNameRet>>(false, null, null, null, null);
+                return showInitDataError("物件設定");
             }
 
             // 単価組替、加工、単価シミュレーション、物確単価の場合
@@ -86,12 +95,7 @@
                 // list stops both.
                 if (!checkHasuChoseiKbnList(hasuChoseiKbnList))
                 {
-                    MessageBox.Show(this,
-                        Resource.Message.EZ999_003,
-                        Resource.Display.DLG_LOAD_ERROR,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                    return new Tuple<bool, UdtIOBukenSetei, IEnumerable<UdtMstHasuKbn>, IEnumerable<UdtMstHasuKbnDetail>, IEnumerable<UdtHanyoNameRet>>(false, null, null, null, null);
+                    return showInitDataError("端数調整区分");
                 }
 
                 // 端数調整区分明細の取得
@@ -99,12 +103,7 @@
                 // This second check covers the detail list fetched just above.
                 if (!checkHasuChoseiKbnDetailList(hasuChoseiKbnDetailList))
                 {
-                    MessageBox.Show(this,
-                        Resource.Message.EZ999_003,
-                        Resource.Display.DLG_LOAD_ERROR,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                    return new Tuple<bool, UdtIOBukenSetei, IEnumerable<UdtMstHasuKbn>, IEnumerable<UdtMstHasuKbnDetail>, IEnumerable<UdtHanyoNameRet>>(false, null, null, null, null);
+                    return showInitDataError("端数調整区分明細");
                 }
             }
 
@@ -122,21 +121,16 @@
             // カテゴリー取得に失敗した場合
             if (!checkHanyoNameRetList(hanyoNameRetList))
             {
-                MessageBox.Show(this,
-                    Resource.Message.EZ999_003,
-                    Resource.Display.DLG_LOAD_ERROR,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                return new Tuple<bool, UdtIOBukenSetei, IEnumerable<UdtMstHasuKbn>, IEnumerable<UdtMstHasuKbnDetail>, IEnumerable<UdtHanyoNameRet>>(false, null, null, null, null);
+                return showInitDataError("カテゴリー名称");
             }
-            // 必要カテゴリーのチェック
-            bool errorFlag = false;
+            // 必要カテゴリーのチェック（不足しているカテゴリー番号を集める）
+            var missingCategories = new List<int>();
             // カテゴリー９０なし
             if (!hanyoNameRetList.Any(hanyoName => hanyoName.CATEGORY_NO == 90))
             {
                 // Category 90 is required in every mode. Without it the mode-specific checks are
-                // skipped.
-                errorFlag = true;
+                // skipped, so 90 is then the only number reported.
+                missingCategories.Add(90);
             }
             else
             {
@@ -146,15 +140,11 @@
                     this._simulationFunc == SIMILATION_FUNC.SHIBORIKOMI_SURYO))
                 {
                     // 数量シミュレーションの場合は８３４０が必要
-                    if (hanyoNameRetList.Any(hanyoName => hanyoName.CATEGORY_NO == 8340))
-                    {
-                        // OK通し
-                    }
-                    else
+                    if (!hanyoNameRetList.Any(hanyoName => hanyoName.CATEGORY_NO == 8340))
                     {
                         // For a SURYO or SHIBORIKOMI_SURYO simulation, only category 8340 is
                         // required on top of 90.
-                        errorFlag = true;
+                        missingCategories.Add(8340);
                     }
                 }
                 else if (
@@ -164,38 +154,30 @@
                     // 割掛の場合は８３４０が必要
                     if (!hanyoNameRetList.Any(hanyoName => hanyoName.CATEGORY_NO == 8340))
                     {
-                        // The flag is only ever set to true, so the 8340 check and the 8320/8330
-                        // check can both fail without one undoing the other.
-                        errorFlag = true;
+                        missingCategories.Add(8340);
                     }
 
                     // 割掛の場合は８３２０と８３３０が必要
-                    if (hanyoNameRetList.Any(hanyoName => hanyoName.CATEGORY_NO == 8320) &&
-                        hanyoNameRetList.Any(hanyoName => hanyoName.CATEGORY_NO == 8330))
+                    // For WARIKAKE and KAMOKU_WARIKAKE, 8340, 8320 and 8330 must all be present.
+                    // Each is checked on its own so that every missing number is reported. Any
+                    // other mode, such as a TANKA simulation, needs only category 90.
+                    if (!hanyoNameRetList.Any(hanyoName => hanyoName.CATEGORY_NO == 8320))
                     {
-                        // OK通し
+                        missingCategories.Add(8320);
                     }
-                    else
+                    if (!hanyoNameRetList.Any(hanyoName => hanyoName.CATEGORY_NO == 8330))
                     {
-                        // For WARIKAKE and KAMOKU_WARIKAKE, 8340, 8320 and 8330 must all be
-                        // present. Any other mode, such as a TANKA simulation, needs only category
-                        // 90.
-                        errorFlag = true;
+                        missingCategories.Add(8330);
                     }
                 }
             }
 
             // エラー
-            if (errorFlag)
+            if (missingCategories.Count > 0)
             {
-                // Every failed category check ends in this single dialog, which shows the same
-                // message as the fetch failures.
-                MessageBox.Show(this,
-                    Resource.Message.EZ999_003,
-                    Resource.Display.DLG_LOAD_ERROR,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                return new Tuple<bool, UdtIOBukenSetei, IEnumerable<UdtMstHasuKbn>, IEnumerable<UdtMstHasuKbnDetail>, IEnumerable<UdtHanyoNameRet>>(false, null, null, null, null);
+                // Every failed category check ends in this single dialog, which lists the missing
+                // numbers in the order they were checked.
+                return showInitDataError("カテゴリー番号 " + string.Join("、", missingCategories));
             }
 
             // Only the first element of the BukenSetei collection is returned. If that collection
